The scripted SMTP server in these tests can turn down a recipient, but it always accepts a login, a sender and the DATA command. So nothing checks what Send does when a server refuses one of those, although real servers do so routinely. Let a test have any command refused with a reply of its choosing, while everything else gets its usual answer. Cover a refused login, a refused sender (temporary and permanent) and a refused DATA: the caller should get the server's code, and the client should go no further. The reply to a finished message can stay as it is.

Serve takes two things from a test: the EHLO reply, and a function that answers RCPT lines. Everything else is fixed in the chain of branches. A line starting with AUTH gets 235 ok, DATA gets 354 go, and MAIL has no branch of its own, so it falls to the last else and gets 250 ok. A test can therefore make the server turn down a recipient, but it has no means of making it turn down the login, the sender or the message transfer.

That matters because each of these refusals is a separate point where the client has to stop. A client that ignored a 535 and carried on to MAIL, or that read a refusal of DATA as permission to send the body, would pass every test that can be written with the present helper. The recipient case is pinned down by the existing test that expects a 550 and no DATA; its neighbours in the conversation are not.

The smallest step would be one more function per command, say one for AUTH and another for MAIL. That makes the signature grow with every case, and each call would have to fill in arguments it does not care about. The existing RCPT function already has the right shape: it receives the line and returns the reply. I would rather widen that one parameter to all commands than add siblings next to it.

Widening it means the function needs a way to say that it has no opinion. Null does this well: a non-null string is sent as the reply, and null leaves the command to its usual answer. I call the parameter refusal, since that is what it is for, and give it a default of null so that a test with nothing to refuse can leave it out. The credentials test is such a case, because its function only ever returns 250 ok.

The check has to come before the EHLO branch and the others, or a fixed answer would win. Its position also settles DATA. The DATA branch does two things, switching data mode on and writing 354 go. If the refusal is tried first and matches, that branch is never entered, the mode stays off, and whatever the client sends next is treated as a command. That is the state a real server is in after refusing DATA.

With the new check in place, the RCPT branch has no work left. An accepted recipient falls through to the final else and gets 250 ok, the same text that the first test's function returns today for an address without bad@. Keeping a separate branch that writes the same reply would only suggest a difference that does not exist, so it can go.

Existing calls need care, because the function now sees more than RCPT lines. The one returning 550 no for everything would refuse EHLO as well, and the test would no longer reach the recipient it is about. It has to look for RCPT and return null otherwise. The bad@ function gets the same RCPT condition. Without it that function would probably still work, but the comment above the call speaks of RCPT, and the code should say the same.

Take the line MAIL FROM:<f@example.com> as an example. Under the present chain it matches none of the named branches and is answered 250 ok whatever the test passes in. With a function that returns 451 try later for lines starting with MAIL, the new check writes 451 try later. RCPT TO:<bad@example.com> in the first test gets 550 no such user both before and after, and the to@example.com recipient gets 250 ok both times.

Three new tests use this. The login test offers AUTH PLAIN, answers AUTH with 535, and expects an SmtpCommandException carrying 535 and no MAIL line. The sender test runs with 451 and with 553, because a caller that wants to retry later has to be able to tell the two apart by code, and it expects no RCPT line. The DATA test answers 554 and expects that the body line hello never reaches the server.

A test that only checks for absent lines could pass for the wrong reason, for instance if the client gave up before the step in question. So the sender and DATA tests also assert that the refused command was recorded. The login test gets that assurance from the code: in that conversation only the AUTH reply carries 535.

The exception type is the part I infer. With every recipient refused, Send throws SmtpCommandException with the server's response, and probably the other commands go through the same handling. That still has to be checked by running the new tests. If one of them shows a different type, the question is whether the client should change, and the assertion should not simply be relaxed. Reading Result also relies on the client ending the session after the failure, as the recipient test already does.

Two limits remain on purpose. The lone dot that ends a message is handled in the data branch and always gets 250 queued, since it is not a command, and how Send reports a message refused at that point, by throwing or through its results, needs its own decision. And a refused QUIT would skip the break, leaving the server reading until the client closes; no test here does that. The comments at the top of the file and on Serve should mention the new ability, so the next test author finds it.

@@ -1,8 +1,9 @@
 /*
  * Drives SmtpClientBase against a scripted single-connection server on the loopback interface.
  * Serve starts a listener and a background task that answers each command and records every line
- * it receives. Tests send mail, then check the client's results and the recorded lines. Reading
- * the task's Result waits for the session to end.
+ * it receives. A test can have any command refused with a reply of its own. Tests send mail, then
+ * check the client's results and the recorded lines. Reading the task's Result waits for the
+ * session to end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
 public class SmtpTests
 {
     /// <summary>A one-connection SMTP server on 127.0.0.1; returns the lines it received.</summary>
-    static (int port, Task<List<string>> received) Serve(string ehloReply, Func<string, string> rcptReply)
+    /// <param name="ehloReply">The reply to EHLO.</param>
+    /// <param name="refusal">
+    /// Gets each command line and returns the reply that refuses it, or null to let the command
+    /// have its usual answer. Message lines after an accepted DATA are not passed to it.
+    /// </param>
+    static (int port, Task<List<string>> received) Serve(string ehloReply, Func<string, string> refusal = null)
     {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint once the
         // listener has started.
@@ -48,9 +54,10 @@
                         {
                             if (line == ".") { data = false; w.WriteLine("250 queued"); }
                         }
+                        // The refusal is tried first, so a refused DATA never turns data mode on.
+                        else if (refusal?.Invoke(line) is string refused) w.WriteLine(refused);
                         else if (line.StartsWith("EHLO")) w.WriteLine(ehloReply);
                         else if (line.StartsWith("AUTH")) w.WriteLine("235 ok");
-                        else if (line.StartsWith("RCPT")) w.WriteLine(rcptReply(line));
                         else if (line == "DATA") { data = true; w.WriteLine("354 go"); }
                         else if (line == "QUIT") { w.WriteLine("221 bye"); break; }
                         else w.WriteLine("250 ok");
@@ -73,7 +80,7 @@
     {
         // The EHLO reply is two lines in one write, and its last line advertises AUTH PLAIN. Any
         // RCPT naming bad@ gets 550.
-        var (port, received) = Serve("250-test\r\n250 AUTH LOGIN PLAIN", l => l.Contains("bad@") ? "550 no such user" : "250 ok");
+        var (port, received) = Serve("250-test\r\n250 AUTH LOGIN PLAIN", l => l.StartsWith("RCPT") && l.Contains("bad@") ? "550 no such user" : null);
         // With RequireAllRecipients off, one rejected recipient does not stop the message going to
         // the others.
         var client = new SmtpClientBase("127.0.0.1", port) { Credentials = new NetworkCredential("user", "pw"), RequireAllRecipients = false };
@@ -101,7 +108,7 @@
     [Fact]
     public void FailsWhenNoRecipientIsAccepted()
     {
-        var (port, received) = Serve("250 test", l => "550 no");
+        var (port, received) = Serve("250 test", l => l.StartsWith("RCPT") ? "550 no" : null);
         // Host and port are also accepted as one string in host:port form.
         var client = new SmtpClientBase("127.0.0.1:" + port) { RequireAllRecipients = false };
         // When every recipient is refused, Send throws with the last 550 and never reaches DATA.
@@ -113,13 +120,56 @@
     [Fact]
     public void FailsWhenCredentialsAreSetButServerHasNoAuthPlain()
     {
-        var (port, received) = Serve("250 test", l => "250 ok");
+        var (port, received) = Serve("250 test");
         var client = new SmtpClientBase("127.0.0.1", port) { Credentials = new NetworkCredential("u", "p") };
         // Credentials are set but the EHLO reply offers no AUTH PLAIN, so Send throws before any
         // MAIL command.
         var ex = Assert.Throws<SmtpException>(() => client.Send("f@example.com", new[] { "a@example.com" }, new MemoryStream()));
         Assert.Contains("AUTH PLAIN", ex.Message);
         Assert.DoesNotContain(received.Result, l => l.StartsWith("MAIL"));
+    }
+
+    [Fact]
+    public void FailsWhenLoginIsRefused()
+    {
+        var (port, received) = Serve("250-test\r\n250 AUTH PLAIN", l => l.StartsWith("AUTH") ? "535 login refused" : null);
+        var client = new SmtpClientBase("127.0.0.1", port) { Credentials = new NetworkCredential("user", "wrong") };
+        // The server offers AUTH PLAIN but turns the login down, so Send throws with the 535 and
+        // must not go on to send mail without being logged in.
+        var ex = Assert.Throws<SmtpCommandException>(() => client.Send("f@example.com", new[] { "a@example.com" }, new MemoryStream()));
+        Assert.Equal(535, ex.Response.Code);
+        Assert.DoesNotContain(received.Result, l => l.StartsWith("MAIL"));
+    }
+
+    // A caller tells a temporary refusal (4xx) from a permanent one (5xx) by the code, so both must
+    // come through unchanged.
+    [Theory]
+    [InlineData("451 try later", 451)]
+    [InlineData("553 sender refused", 553)]
+    public void FailsWhenSenderIsRefused(string reply, int code)
+    {
+        var (port, received) = Serve("250 test", l => l.StartsWith("MAIL") ? reply : null);
+        var client = new SmtpClientBase("127.0.0.1", port);
+        var ex = Assert.Throws<SmtpCommandException>(() => client.Send("f@example.com", new[] { "a@example.com" }, new MemoryStream()));
+        Assert.Equal(code, ex.Response.Code);
+        // The sender was offered, and no recipient followed it.
+        var lines = received.Result;
+        Assert.Contains("MAIL FROM:<f@example.com>", lines);
+        Assert.DoesNotContain(lines, l => l.StartsWith("RCPT"));
+    }
+
+    [Fact]
+    public void SendsNoMessageWhenDataIsRefused()
+    {
+        var (port, received) = Serve("250 test", l => l == "DATA" ? "554 no" : null);
+        var client = new SmtpClientBase("127.0.0.1", port);
+        var data = new MemoryStream(Encoding.ASCII.GetBytes("hello\r\n"));
+        var ex = Assert.Throws<SmtpCommandException>(() => client.Send("f@example.com", new[] { "a@example.com" }, data));
+        Assert.Equal(554, ex.Response.Code);
+        // After a refused DATA the server still expects commands, so no message line may reach it.
+        var lines = received.Result;
+        Assert.Contains("DATA", lines);
+        Assert.DoesNotContain("hello", lines);
     }
 
     [Fact]
